A level-select row reads the saved best time and death counts only once, when it is built. If the list stays on screen while those values change, for example after a run, it shows stale numbers until it is rebuilt. Unlocked rows should be able to refresh their stats in place.

Right now setLevelData does everything in a single pass. It reads GE_Settings.getLevelTime and the red and blue getNumDeaths counts for UserDataManager.primaryUserId, writes them into _timeField, _deathsField and _deathsField2, and then blanks them again if the time is 0 or the level is locked. Nothing keeps enough state to repeat the lookup later. The unlocked flag is only a parameter and is not stored. The only way to pick up a new best time is to throw the row away and build it again.

I want a public refreshLevelStats method that repeats only the stat part of that work, on the fields that already exist. To do that the row has to remember whether it was unlocked, so I store the flag in a private _unlocked field next to the existing `level = inLevel;` assignment. I could call setLevelData a second time instead, but that creates every child again, including the title, the number, the levelInfoAlpha group and possibly a second stripe. It also restarts the offset animations. Rewriting the strings in place is the smaller and safer route.

The refresh does nothing when the row has no fields yet (_timeField is null) or when the row is locked. That keeps a locked row blank and grey, just as setLevelData leaves it. When the stored time is 0 it blanks the time and the red and blue fields, which matches the time == 0 branch in setLevelData. The yellow and green fields are never filled there, so I leave them alone. The stripe is also left as setLevelData built it. A row that had no time when built does not gain a stripe on refresh, and that is outside this change.

Two examples. Say a row is built with a time of 0 and the player then finishes the level in 95 seconds with 7 red deaths. Today the row stays blank. After refreshLevelStats, the time field shows MGTools.buildFullTimeCodeFromSeconds(95) and the red field shows "07". If the stored time is still 0, the fields stay empty. A test should check that calling refreshLevelStats on a locked row leaves every stat field empty and keeps the locked title.

@@ -23,6 +23,8 @@
 
     MGUIObject _lockedBar;
 
+    bool _unlocked;
+
     float leftPadding = 300;
 
 	/// <summary>
@@ -163,8 +165,35 @@
             addLockedBar();
         }
 
+        _unlocked = unlocked;
         level = inLevel;
     }
+
+	/// <summary>
+	/// Re-reads the saved time and red and blue death counts for the primary user and rewrites the
+	/// existing stat fields. Locked rows keep their blank stats; the stripe is left as built.
+	/// </summary>
+	public void refreshLevelStats()
+	{
+		if (_timeField == null || !_unlocked)
+		{
+			return;
+		}
+
+		int time = GE_Settings.getLevelTime(level.prefabName, UserDataManager.primaryUserId);
+
+		if (time == 0)
+		{
+			_timeField.setString(string.Empty);
+			_deathsField.setString(string.Empty);
+			_deathsField2.setString(string.Empty);
+			return;
+		}
+
+		_timeField.setString(MGTools.buildFullTimeCodeFromSeconds(time));
+		_deathsField.setString(GE_Settings.getNumDeaths(level.prefabName, INTERACTION_COLOR.red, UserDataManager.primaryUserId).ToString("00"));
+		_deathsField2.setString(GE_Settings.getNumDeaths(level.prefabName, INTERACTION_COLOR.blue, UserDataManager.primaryUserId).ToString("00"));
+	}
 
     /// <summary>
     /// Only the title is tinted, so highlight colours applied to the row leave the time and death
